The two-point resize of the background image picks a wrong scale when the image points and the grid points do not run in the same direction. It compares only horizontal or only vertical spans, so a tilted image can shrink when it should not, or keep its size without any warning when the grid points share a coordinate on the compared axis. The scale should follow the true length between the two image points and the two grid points, whatever their direction. Pairs that both run exactly along the same axis must scale as they do today, and proportions must be kept.

The scale phase has four clicks to work from: points 0 and 1 on the image, and points 2 and 3 on the grid. The present code takes the absolute X and Y spans of both pairs, four numbers in all, and then builds the factor from only two of them. It looks at the image pair, decides which axis has the larger span, and divides the grid span on that same axis by the image span. The result goes into both magX and magY, so the image keeps its proportions, but the factor itself rests on one component of each segment.

That is correct only if both segments make the same angle with that axis. What the user says with these clicks is that the stretch between two places on the image should be as long as the stretch between two places on the grid. Nothing in that statement says the stretches are parallel, and a scanned drawing can easily sit at an angle. As soon as the angles to the chosen axis differ, the projection onto it shortens one segment more than the other, and the ratio no longer describes their lengths.

A concrete case shows how wrong it gets. Take image points (100,100) and (260,220), and grid points (0,0) and (120,160). The image spans are 160 and 120, so X is chosen, the grid span on X is 120, and the factor is 120/160, or 0.75. Yet both segments are exactly 200 long. The image should stay as it is, and instead it loses a quarter of its width and height. Dividing the lengths gives 200/200, which is 1.

The silent case is just as bad. With image points (100,50) and (300,60) and grid points (0,0) and (0,400), X is chosen because 200 is larger than 10, and the grid span on X is 0. The code then sets both factors to 1, so the width and height come out unchanged even though the user marked a stretch 400 long. Measured as lengths, the image segment is about 200.25 and the grid segment is 400, so the factor becomes about 1.9975.

There is also a jump where the choice of axis flips. An image segment from (0,0) to (100,99) against a grid segment from (0,0) to (300,100) gives 3, while moving the second image point to (99,100) gives 1. A one-pixel difference in a click should not change the result threefold. The length is the same for both of those image segments, so both give about 2.25.

So I want the factor to be the straight-line distance between the grid points divided by the straight-line distance between the image points. One number replaces magX and magY, since the two are always equal anyway, and width and height are both multiplied by it. Multiplying both sides by the same value is what keeps the proportions, and with a single variable that is plain to read at the point of use.

I consider a smaller repair: keep the axis choice and switch to the other axis when the grid span is zero. That would cure the vertical grid example only at the exact zero. A grid span of 1 on the chosen axis would still yield a tiny factor, and the 0.75 case would not change at all. Choosing the dominant axis separately for each pair is better, but it still ignores the smaller component and keeps a kink near the diagonal. The distance needs no choice of axis, so it removes the cause rather than one symptom.

The other direction would be to allow different factors for X and Y. That would stretch the drawing unevenly, and it breaks down whenever a pair is level or upright, because one of the spans is then zero. The code already commits to a uniform factor, and the opening comment of the file says so, so I stay with that.

Some results shift slightly, and that is intended. For image points (100,50) and (300,60) against a level grid pair (0,0) and (400,0), today's factor is exactly 2 and the new one is about 1.9975. If the slope comes from the image being tilted, the new value is the right one, since the marked stretch then measures 400 along its own direction. If it comes from a careless click, the difference is about an eighth of a percent. Where both pairs run exactly along the same axis, the distance equals the span and the factor does not move.

The degenerate case needs an answer too. A grid distance of zero keeps the factor at 1, which matches what the present code does when both grid points coincide. An image distance of zero would mean a division by zero, so it also gives 1. Coinciding points are probably turned away as they are clicked, so this is a safeguard, but it costs one condition and keeps an infinite width from ever arising here.

I put the calculation into a small private method with a helper for the distance between two recorded steps, because the same formula is needed for both pairs. Math.Sqrt on the coordinate differences is enough and needs no new import. The points are read by step index, which the opening comment describes as the way the list is kept. That comment should also say what the factor is made of, since it now has a clear definition. The command is created by name with only the page, so nothing about its construction changes.

A test should pin the factor for five inputs: the two equal 200-long segments giving 1, the sloping image pair against the vertical grid pair giving about 1.9975, a level pair of 200 against a level pair of 400 giving exactly 2, the same again for upright pairs, and a coinciding grid pair giving 1. It is also worth swapping the order of the points within a pair, because the distance must not depend on which end is clicked first. The size checks that probably follow work on the resulting width and height and need no change, though they will now judge a size that reflects what the user marked.

@@ -1,7 +1,8 @@
 /*
  * Resizes the background image and then shifts it so that it lines up with the grid, using six
  * clicks counted by CommandCounter. Clicks 0–1 mark two points on the image and clicks 2–3 mark
- * the matching grid points. When the counter reaches 4, one scale factor is applied to both axes.
+ * the matching grid points. When the counter reaches 4, one scale factor is applied to both axes:
+ * the distance between the grid points divided by the distance between the image points.
  * Clicks 4–5 then give one image point and its grid point, and their difference moves the image.
  * Every click adds an entry to lstMouseDownPoint and lstCrossMarkElem through MarkPointDisp, so
  * both lists stay indexed by step and right clicks remove from their ends. stackDB holds a copy of
@@ -143,52 +144,14 @@
                     it.UnDisp();
                 }
 
-                // Whichever axis has the larger span between the two image points decides the
-                // factor. For example, image points (100,50) and (300,60) give refLength 200 and
-                // h1 10, so X is used; grid points (0,0) and (400,0) give second 400, and magX =
-                // magY = 400/200 = 2. One factor serves both axes, so the image keeps its
-                // proportions. A zero grid span on the chosen axis leaves the factor at 1.
-                double refLength = Math.Abs(lstMouseDownPoint[1].X - lstMouseDownPoint[0].X);
-
-                double h1 = Math.Abs(lstMouseDownPoint[1].Y - lstMouseDownPoint[0].Y);
-                double second = Math.Abs(lstMouseDownPoint[3].X - lstMouseDownPoint[2].X);
-
-                double h2 = Math.Abs(lstMouseDownPoint[3].Y - lstMouseDownPoint[2].Y);
-                double magX = 1;
-                double magY = 1;
-
-                if (refLength >= h1)
-                {
-                    if (second == 0)
-                    {
-                        magX = 1;
-                        magY = 1;
-                    }
-                    else
-                    {
-                        magX = second / refLength;
-                        magY = magX;
-                    }
-                }
-                else
-                {
-                    if (h2 == 0)
-                    {
-                        magX = 1;
-                        magY = 1;
-                    }
-                    else
-                    {
-                        magY = h2 / h1;
-                        magX = magY;
-                    }
-                }
+                // One factor serves both axes, so the image keeps its proportions.
+                double scale = CalcScaleFactor();
 
                 //下絵を選択
                 BaseBackgroundImage backImage = (BaseBackgroundImage)mainPage.MainDB.GetElemToDataKind(BaseDef.EL_BACKIMAGE, false, false, false)[0];
 
-                double width = backImage.Width * magX;
-                double height = backImage.Height * magY;
+                double width = backImage.Width * scale;
+                double height = backImage.Height * scale;
 
                 // 図面の単位
                 int unitSyaku = (int)XmlInstance.XmlConfig.GetDatumDecimal("MadoriData", "UnitSyaku", 360);
@@ -318,6 +281,38 @@
             SetStatusMessage(CommandCounter);
         }
 
+        /// <summary>
+        /// Gives the factor that makes the stretch between the image points (steps 0 and 1) as long
+        /// as the stretch between the grid points (steps 2 and 3). Lengths are compared, not X or Y
+        /// spans, so the two pairs may run in different directions. For example, image points
+        /// (100,100) and (260,220) and grid points (0,0) and (120,160) are both 200 apart, which
+        /// gives 1.
+        /// </summary>
+        private double CalcScaleFactor()
+        {
+            double imageLength = GetPointDistance(0, 1);
+            double gridLength = GetPointDistance(2, 3);
+
+            // Without a length on either side there is nothing to compare, so the size is kept.
+            if (imageLength == 0 || gridLength == 0)
+            {
+                return 1;
+            }
+
+            return gridLength / imageLength;
+        }
+
+        /// <summary>
+        /// Gives the straight-line distance between the points clicked at two steps.
+        /// </summary>
+        private double GetPointDistance(int step1, int step2)
+        {
+            double dx = lstMouseDownPoint[step2].X - lstMouseDownPoint[step1].X;
+            double dy = lstMouseDownPoint[step2].Y - lstMouseDownPoint[step1].Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         protected override void SetSnapMode()
         {
             // The snap mode for this command comes from the BackImgResizeLockSnap setting, with 0
